The object selection dialog only accepts elements and element templates. Constructing it for models throws "AFIdentity Model not supported.", even though it already has a name box, a database sync checkbox and model handling in its tree loading and OK logic. Users have no way to name a new model from this dialog. It should accept models. The name box should be shown, and OK should be allowed only for a non-blank name that no model in the chosen database already uses, ignoring case. A read-only database should refuse with a visible message. Element and template selection should behave exactly as today.

Today `InitializeAFObjectSelectionDlg` switches on the identity. It handles `AFIdentity.Element` and `AFIdentity.ElementTemplate` and throws an `ArgumentException` for anything else, so `new frmAFObjectSelectionDlg(AFIdentity.Model)` fails with "AFIdentity Model not supported." Much of the model path already exists, though. `UpdateDatabase` has a `case AFIdentity.Model` that roots the tree at `AFModel.FindModels(...)`, capped at 1000 results. `OKButtonHelper` has a branch for `mSelectionForm == false` with a Model sub-branch that needs only a non-empty `txtName`. `FocusNameField` exists to focus that box. None of this is reachable. Both accepted identities set `mSelectionForm = true`, and `UpdateForm` then hides `lblName` and `txtName`.

The missing piece is the initialization case. A Model case sets the title and the label, shows the name box, and sets `mSelectionForm` to false so that `UpdateForm` and `OKButtonHelper` take their name-entry paths. Simply turning the case on is not enough. The old Model check accepts any non-empty text, so a name of spaces passes, and so does a name that an existing model already has. That second gap matters because the tree in this mode lists the very models the name could collide with. Also, `mDatabaseReadOnly` is assigned but never read anywhere in this code. Creating a model is the first thing this dialog does that writes to the database, so it is the natural place to honour that flag.

I rewrite the Model branch of `OKButtonHelper`. It trims the text first. If `mDatabaseReadOnly` is set, it produces an error. Otherwise, if the trimmed name is non-empty and matches an existing model, it produces a duplicate error. The error goes through `errorProvider1.SetError(txtName, error)`, which is the same mechanism `UpdateAFSystem` already uses for the system picker, and an empty string clears it. OK is enabled only when there is no error, the trimmed name is non-empty and `afDatabasePicker.AFDatabase` is not null. An empty name disables OK without showing a message, so the dialog does not open already flagged as wrong.

For the duplicate check I keep the list that `UpdateDatabase` already fetches, in a new `mExistingModels` field, instead of querying the server on every keystroke from `txtName_TextChanged`. The comparison runs in a small helper that walks the list with `StringComparison.OrdinalIgnoreCase`, because AF object names are not case-sensitive. A consequence is that the check covers only what `FindModels` returned. A database with more than 1000 models can still hold a clash beyond that cap, and the server would presumably reject it when the model is actually created. I accept that limit. It matches what the tree shows the user.

`UpdateDatabase` sets `btnOK.Enabled = false` on every reload. In the selection modes, `AfterSelect` re-enables OK once something is picked. In model mode nothing would re-enable it until the user typed again, so switching databases with a valid name already typed would leave OK disabled. For that reason the Model case clears `mExistingModels`, reloads it, roots the tree at it and then calls `OKButtonHelper` to recheck the name against the new list. Clearing before the fetch matters. If `FindModels` throws, the old database's names should not remain to judge names for the new one. When the database is null, `UpdateDatabase` returns before the switch. A stale list then does no harm, because the new check already requires a database.

The order inside `InitializeAFObjectSelectionDlg` has to change. `mDatabaseReadOnly` is currently assigned after `UpdateForm`, `UpdateAFSystem` and `UpdateDatabase`. The new `OKButtonHelper` call inside `UpdateDatabase` reads that flag, so I move the assignment before those three calls. In the element and template paths nothing reads the flag, so moving it changes nothing there.

`UpdateForm` gains an else branch that shows `lblName`, `txtName` and `chkDBSync`. `chkDBSync` is checked by default in the designer and hidden in both selection modes. Its name suggests it belongs with model creation, and it is an internal field that callers can already read. I also hide `chkResyncTemplates` in the Model case. Resyncing templates is about symbols bound to elements and templates. The one-argument constructor also moves that checkbox onto `chkDBSync`'s location after initialization, so if both were shown they would overlap. A caller that really wants it can still set `ShowReSyncTemplateCheckBox` afterwards.

The title and label need text. Resource keys for a model mode probably do not exist yet, and adding them means touching the resource files, which this change leaves alone. I use literal strings, as the file already does in its `ArgumentException` and `MessageBox` texts. Callers can still replace the title through `Caption`, because the caption override runs right after the switch and still applies to the new case.

For callers I add an internal `ModelName` property that returns the trimmed text in model mode and an empty string otherwise. Callers then get the same value that OK validated, without trimming `txtName.Text` themselves and risking a mismatch. I considered exposing `chkDBSync.Checked` through a property too. The field is already internal, so I leave that alone.

Comments made false by the change need fixing. The summary on `mSelectionForm` says initialization sets it true for every identity it accepts, which stops being true. The summary on `mIdentity` says it decides which selected object type enables OK, which is now only half the story. The old comments in the Model branch of `OKButtonHelper` say a non-empty name is all that is needed, and the new comment replaces them.

Element and template callers see no difference. Their switch cases are untouched. Their `OKButtonHelper` branch is the `mSelectionForm == true` one, which is unchanged. `UpdateForm` still hides the name box for them, and the Model case in `UpdateDatabase` never runs for them. The context menu code, which builds the dialog with an element or template identity and sets `Selection`, `PISystem`, `Database` and the resync checkbox, keeps working as it does now. The test that casts a form and sets `Selection` is likewise unaffected.

Some concrete cases. Suppose a database holds a model called "Pump Model". Today, constructing the dialog with `AFIdentity.Model` throws before any of this matters. Afterwards, typing "pump model" disables OK and shows "A model named 'pump model' already exists in this database." next to the box. Typing "Boiler" clears the error and enables OK. Typing three spaces keeps OK disabled with no message, where the old Model branch would have enabled OK because the length was 3. With `bDatabaseReadonly` true, every name gives the read-only message and OK stays disabled.

Double-clicking a tree node in model mode goes through `afTreeView_DoubleClick`, which calls `OKButtonHelper` and closes only when OK is enabled. In this mode that depends on the typed name and the database, not on the clicked node. Double-clicking therefore confirms a valid name the same way pressing Enter on the accept button does, and it never closes the dialog on an invalid one.

Tests should pin down several things. Construction with `AFIdentity.Model` no longer throws. The name box is visible in model mode and hidden for elements. OK stays disabled for empty and whitespace-only names. A name matching an existing model in different case disables OK and sets an error on `txtName`. A read-only database keeps OK disabled. Switching databases rechecks a name that is already typed. `ModelName` returns trimmed text in model mode and an empty string otherwise. Another test should confirm that element and template selection still enable OK only for objects of the matching identity.

@@ -17,8 +17,8 @@
     public class frmAFObjectSelectionDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Decides which collection the tree shows and which selected object type enables OK. It is
-        /// set only in InitializeAFObjectSelectionDlg.
+        /// Decides which collection the tree shows and, for element and template selection, which
+        /// selected object type enables OK. It is set only in InitializeAFObjectSelectionDlg.
         /// </summary>
         private AFIdentity mIdentity;
         private AFIdentity mElementType;
@@ -27,9 +27,16 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// InitializeAFObjectSelectionDlg sets this true for every identity it accepts.
+        /// InitializeAFObjectSelectionDlg sets this true for element and element template selection,
+        /// and false when the dialog asks for the name of a new model.
         /// </summary>
         private bool mSelectionForm;
+
+        /// <summary>
+        /// Models found in the current database when naming a new model, used to reject names
+        /// that are already taken.
+        /// </summary>
+        private AFNamedCollectionList<AFModel> mExistingModels;
         private bool mConnected;
         private bool mDatabaseReadOnly;
 
@@ -314,6 +321,18 @@
         }
 
         /// <summary>
+        /// The name typed for a new model, without leading or trailing white space. It is empty
+        /// for element and element template selection.
+        /// </summary>
+        internal string ModelName
+        {
+            get
+            {
+                return mSelectionForm ? String.Empty : txtName.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Initialize the AF object selection dialog box.
         /// </summary>
         public void InitializeAFObjectSelectionDlg(AFIdentity identity, bool bDatabaseReadonly)
@@ -344,6 +363,15 @@
                     mSelectionForm = true;
                     break;
 
+                case AFIdentity.Model:
+                    // The tree lists existing models; the user types the name of a new one.
+                    Text = "New Model";
+                    lblAFObject.Text = "Models:";
+                    chkDBSync.Visible = true;
+                    chkResyncTemplates.Visible = false;
+                    mSelectionForm = false;
+                    break;
+
                 default:
                     throw new ArgumentException(string.Format("AFIdentity {0} not supported.", identity));
             }
@@ -354,14 +382,16 @@
             {
                 this.Text = mCaption;
             }
+
+            // Model name validation, run from UpdateDatabase, reads the read-only state, so it is
+            // stored first.
+            mDatabaseReadOnly = bDatabaseReadonly;
 
             // UpdateForm depends on mSelectionForm set above. UpdateAFSystem points the database
             // picker at the system before UpdateDatabase fills the tree.
             UpdateForm();
             UpdateAFSystem();
             UpdateDatabase();
-
-            mDatabaseReadOnly = bDatabaseReadonly;
         }
 
         private void afTreeView_DoubleClick(object sender, EventArgs e)
@@ -423,11 +453,25 @@
             }
             else
             {
-                // Model selection requires only a name in the settings
                 if (this.mIdentity == AFIdentity.Model)
                 {
-                    // Model selection only needs a non-empty name.
-                    btnOK.Enabled = txtName.Text.Length > 0;
+                    // A new model needs a database that can be written to and a name, ignoring
+                    // surrounding white space, that no model in that database already uses.
+                    string name = txtName.Text.Trim();
+                    string error = String.Empty;
+
+                    if (mDatabaseReadOnly)
+                    {
+                        error = "The database is read-only, so a new model cannot be created in it.";
+                    }
+                    else if (name.Length > 0 && ModelNameExists(name))
+                    {
+                        error = string.Format("A model named '{0}' already exists in this database.", name);
+                    }
+
+                    errorProvider1.SetError(txtName, error);
+                    btnOK.Enabled = error.Length == 0 && name.Length > 0 &&
+                        afDatabasePicker.AFDatabase != null;
                 }
                 else
                 {
@@ -446,6 +490,30 @@
                 lblName.Visible = false;
                 txtName.Visible = false;
             }
+            else
+            {
+                lblName.Visible = true;
+                txtName.Visible = true;
+                chkDBSync.Visible = true;
+            }
+        }
+
+        //
+        // Returns true when a model loaded for the current database already has this name.
+        // AF names are compared without regard to case.
+        //
+        private bool ModelNameExists(string name)
+        {
+            if (mExistingModels == null)
+                return false;
+
+            foreach (AFModel model in mExistingModels)
+            {
+                if (String.Compare(model.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// \brief
@@ -517,9 +585,13 @@
                         break;
 
                     case AFIdentity.Model:
-                        // Display Models
-                        afTreeView.AFRoot = AFModel.FindModels(afDatabasePicker.AFDatabase, (AFElement)null, (string)null,
+                        // Display Models and keep them so a typed name can be checked against
+                        // them, then recheck the name for this database.
+                        mExistingModels = null;
+                        mExistingModels = AFModel.FindModels(afDatabasePicker.AFDatabase, (AFElement)null, (string)null,
                             AFSearchField.Name, false, AFSortField.Name, AFSortOrder.Ascending, 1000);
+                        afTreeView.AFRoot = mExistingModels;
+                        OKButtonHelper();
                         break;
                 }
 
